Make failed imports and exports of language specific strings explain themselves. Today an import silently drops every record whose TypeName it does not know, and a file that turns out unreadable halfway leaves the earlier records already updated. Nothing tells the user which row is at fault. An unreadable file should change nothing and say which row, or which column separator, is the problem. A failing update should name its row. Rows with an unknown TypeName should still be skipped, but reported once the others are processed. If an export is written but cannot be opened, the error should say where it is.

The import worker does two jobs in one loop. It pulls records lazily from GetRecords and hands each one to the matching update method as soon as it arrives. Reading and updating are therefore interleaved, and whatever goes wrong while reading goes wrong in the middle of updating. The switch has three cases and no default, and its own comment admits that any other TypeName is skipped without notice.

The silent skip matters most because these files are edited by people. Take a file whose header is row 1, with UserEntryPoint in row 2, a mistyped Userentrypoint in row 3 and TableViewColumn in row 4. Under the present lines rows 2 and 4 are updated, row 3 vanishes and the import finishes as if all were well. A translator only finds out when the old text is still on screen.

The second weakness is the partial import. Suppose rows 2 and 3 are sound and row 4 cannot be parsed. Today the first two have been passed to their update methods by the time the parser throws, and the exception that leaves the worker is whatever CsvHelper raises. The user has a half-applied file and a message written for programmers.

I separate the two jobs. A reading step collects all records into a list, and only when it has finished does the worker begin updating. For the file with the bad row 4, no update method is called and the message is "row 4 of the file cannot be read, nothing was imported". That statement is true by construction, because reading touches no update method. The cost is holding the whole list in memory, which is acceptable for a table of interface texts.

Each record is stored together with the parser's row number at the moment it is yielded, since that number is lost once the loop has moved on. I use Row and not RawRow because a quoted text may span several physical lines, and a person looking at a spreadsheet counts records. The header counts as row 1, so the first data record is row 2. Ignored blank lines would probably shift the number against a spreadsheet, which I accept. GetRecords creates a new object per record, so keeping them in a list is safe.

A wrong header deserves its own message. The opening comment says that both directions depend on the current culture, and with CsvHelper that culture decides the delimiter. A file separated by commas, read where the separator is a semicolon, has one long header field and fails header validation. Naming a row there would mislead, so the HeaderValidationException handler says that expected columns are missing and shows configuration.Delimiter. Its catch has to come before the one for CsvHelperException, which is its base type. I leave the delimiter itself alone, because guessing it would be a different feature.

For unknown type names I considered refusing the file up front, as with unreadable ones. That would take away something that works now, since a file with one stray row still updates its other rows. So the default case notes the row and the loop carries on. Afterwards the worker throws if anything was noted. For my first example rows 2 and 4 are updated exactly as before, and the message then reads "1 row(s) skipped because of an unknown TypeName, starting with: row 3 (Userentrypoint)". I list at most ten rows but always give the full count, so that a file full of foreign records does not produce an endless text.

Update failures get the row as well. An exception from one of the three update methods is wrapped in an InvalidOperationException that carries the row, the TypeName and the original message, with the original kept as inner exception. Processing still stops at the first such failure, as it does today. Any rows noted as skipped before that point are not reported then, which I think is right: the failure is the more urgent news, and the skipped rows surface on the next attempt.

I report through exceptions and not through the string that the public import method returns. That method returns null straight after Await, and parse errors already leave the worker as exceptions, so this keeps one route. How Await presents an exception still has to be checked, and so does whether it undoes work when the worker throws. If it did, the report about skipped rows would also discard the good ones. For that reason the message claims only what was skipped and says nothing about the rest having been saved.

On the export side, writeResultFile has already returned a finished file when Process.Start is called. If no program can open it, the user is told about the failed start but not necessarily that the export exists or where. I wrap only that call, so the message gives the path and the cause, and a failure while writing is not mislabelled as a failure to open. I catch Exception in general here because every failure at this point has the same meaning for the user.

Some inputs should behave as they do now. An entirely empty file, or one with only a valid header, yields no records and ends without an error. A file with only known types and sound rows calls the same update methods in the same order. It is also worth checking that the exporting side only produces the three known type names, since an unchanged export would otherwise now end in a report when read back. That report would be accurate, but it would point to a missing case and not to a user's mistake.

Tests should pin down four import cases: a bad later row causes no update at all and names its number, a header with the wrong separator mentions the expected one, an unknown TypeName in the middle leaves its neighbours updated and is then reported, and a throwing update names its row and keeps the inner exception. A case with more than ten unknown rows should confirm the full count beside the shortened list. For the export, a failing start should produce a message containing the path.

@@ -1,8 +1,9 @@
 /*
  * Exports and imports the language specific strings of user entry points as CSV. Export collects
  * the strings of the selected entry point into a list, writes them to a fresh temp file and passes
- * its path to Process.Start. Import reads each CSV record and routes it by its TypeName to the
- * matching type's update method. Both directions use Encoding.Default and the current culture, so
+ * its path to Process.Start. Import reads the whole CSV file first, then routes each record by its
+ * TypeName to the matching type's update method and finally reports the rows whose TypeName is
+ * unknown. Both directions use Encoding.Default and the current culture, so
  * a file exported here reads back under the same machine settings. Each worker runs through
  * admin.Await.
  */
@@ -51,6 +52,53 @@
 
         private void importLanguageSpecificStrings(System.ComponentModel.BackgroundWorker worker)
         {
+            // The file is read completely before the first update, so an unreadable file changes
+            // nothing.
+            var records = readImportFile();
+            var skippedRows = new List<string>();
+            foreach (var record in records)
+            {
+                var languageSpecificString = record.Value;
+                try
+                {
+                    switch (languageSpecificString.TypeName)
+                    {
+                        case "UserEntryPoint":
+                            UserEntryPoint.UpdateLanguageSpecificString(languageSpecificString);
+                            break;
+                        case "FormViewWidget":
+                            FormViewWidget.UpdateLanguageSpecificString(languageSpecificString);
+                            break;
+                        case "TableViewColumn":
+                            TableViewColumn.UpdateLanguageSpecificString(languageSpecificString);
+                            break;
+                        default:
+                            skippedRows.Add($"row {record.Key} ({languageSpecificString.TypeName})");
+                            break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"row {record.Key} ({languageSpecificString.TypeName}) could not be imported: {exception.Message}",
+                        exception);
+                }
+            }
+
+            // Reported last, so that the rows with a known TypeName are still processed.
+            if (skippedRows.Count > 0)
+            {
+                var firstRows = string.Join(", ", skippedRows.GetRange(0, Math.Min(skippedRows.Count, 10)));
+                throw new InvalidDataException(
+                    $"{skippedRows.Count} row(s) skipped because of an unknown TypeName, starting with: {firstRows}");
+            }
+        }
+
+        /// <summary>
+        /// Reads all records of the import file, each with its row number as key.
+        /// </summary>
+        private IList<KeyValuePair<int, LanguageSpecificString>> readImportFile()
+        {
             // Reads from a local copy of the uploaded file.
             using (var streamReader = new StreamReader(importFile.GetLocalCopySync(), Encoding.Default))
             {
@@ -62,22 +110,29 @@
                 };
                 using (var csvReader = new CsvReader(streamReader, configuration, false))
                 {
-                    foreach (var languageSpecificString in csvReader.GetRecords<LanguageSpecificString>())
+                    var records = new List<KeyValuePair<int, LanguageSpecificString>>();
+                    try
                     {
-                        // Records with any other TypeName are skipped without notice.
-                        switch (languageSpecificString.TypeName)
+                        foreach (var languageSpecificString in csvReader.GetRecords<LanguageSpecificString>())
                         {
-                            case "UserEntryPoint":
-                                UserEntryPoint.UpdateLanguageSpecificString(languageSpecificString);
-                                break;
-                            case "FormViewWidget":
-                                FormViewWidget.UpdateLanguageSpecificString(languageSpecificString);
-                                break;
-                            case "TableViewColumn":
-                                TableViewColumn.UpdateLanguageSpecificString(languageSpecificString);
-                                break;
+                            // The header counts as row 1.
+                            records.Add(new KeyValuePair<int, LanguageSpecificString>(csvReader.Parser.Row, languageSpecificString));
                         }
                     }
+                    catch (HeaderValidationException exception)
+                    {
+                        throw new InvalidDataException(
+                            $"the file lacks expected columns, nothing was imported; columns must be separated by \"{configuration.Delimiter}\"",
+                            exception);
+                    }
+                    catch (CsvHelperException exception)
+                    {
+                        throw new InvalidDataException(
+                            $"row {csvReader.Parser.Row} of the file cannot be read, nothing was imported",
+                            exception);
+                    }
+
+                    return records;
                 }
             }
         }
@@ -90,7 +145,16 @@
             SelectedUserEntryPoint?.AddLanguageSpecificStrings(result, worker);
 
             var resultFile = writeResultFile(result);
-            Process.Start(resultFile);
+            try
+            {
+                Process.Start(resultFile);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"the export was written to {resultFile} but could not be opened: {exception.Message}",
+                    exception);
+            }
         }
 
         private static string writeResultFile(IList<LanguageSpecificString> result)
